If SetTexture is called before the control's Awake has run, the request is stored but never started. The texture never appears and the callback never fires. This happens often with prefabs that are instantiated inactive and filled in right away. If the UITexture is not assigned in the inspector, that early call fails outright, because the same-name check reads a UITexture that has not been looked up yet. An early request should be kept and carried out once the control is ready. The latest call must still win, including a call that asks to keep the texture already shown.

SetTexture does two things. It records the request in `_curAssignData`, and only when `Ready` is true does it build the `AssetUri` and call `GetObject` or `GetDownloadFile`. `Ready` simply reads `_ready`, and only Awake sets that to true. Awake does not look at `_curAssignData`. The comment above the `if(Ready)` says this plainly: "Before Awake the request is only stored, and Awake never starts it." The header comment says the same. So a caller that instantiates an inactive object and immediately assigns a texture gets a blank UITexture and a callback that never comes.

There is a second, sharper problem on the same path. The first statement of SetTexture reads `Texture`, and the getter dereferences `_uiTexture.mainTexture`. When `_uiTexture` is not serialized, Awake is what fills it via `GetComponent<UITexture>()`. Before Awake it is null, so an early SetTexture throws a NullReferenceException before it even gets to store the request.

I want the stored request to be started from Awake. To do that, Awake needs everything SetTexture used to start the load, and the `download` flag is the one piece not kept in `AssignTextureData` today. So the data class gets a `download` field, and SetTexture fills it next to `path` and `textureName`. The load-starting code moves out of SetTexture into a private method that takes an `AssignTextureData`. SetTexture calls it when `Ready`, and Awake calls it for a pending request. The body stays the same: `GetObject` with a debug log when not downloading, `GetDownloadFile` otherwise, both reporting to `CbLoadTextureFinish` with `{ cb, args }`, then `_loading = true`. Duplicating the branch in Awake would also work. But two copies of the GetObject/GetDownloadFile choice would drift, and the existing comment about both reporting to the same callback belongs in one place.

An alternative the code suggests is to drop the `Ready` guard and let SetTexture load immediately even before Awake. I reject that. `CbLoadTextureFinish` checks `Ready` before applying the result, so a load that finishes before Awake would be discarded. And if `_uiTexture` has not been looked up, the `Texture` setter in the callback would hit the same null. Deferring to Awake is the only point where the component is known to be set up.

For the null dereference, the same-name check in SetTexture becomes conditional on `_uiTexture != null`. When it is null, we are before Awake or Awake found no UITexture, and the request is stored. Awake then repeats the same-name check against the freshly found UITexture before starting anything. That keeps today's rule that asking for the texture already shown does nothing and does not call back. It only moves the rule to the first moment it can be evaluated.

Replaying creates an ordering concern that did not matter before. Before Awake, `RemoveTexture` returns immediately because `!Ready`, so a serialized texture stays on the UITexture while requests pile up. Suppose the UITexture shows "a" from the prefab. A caller asks for "b" and then for "a" again, all before Awake. Today the second call returns early because the name matches, leaving `_curAssignData` holding "b". With replay, Awake would then load "b", which overrides the caller's latest intent.

So when SetTexture takes the early return, it also sets `_curAssignData` to null. Any earlier pending or in-flight request is dropped. The callback already ignores results when `_curAssignData` is null, so an in-flight "b" that completes later is not applied. The same reasoning covers a case that exists after Awake too. The `Texture` getter falls back to `Material.mainTexture`, and `RemoveTexture` only clears the direct texture. A request matching the material's texture name can therefore hit the early return while another load is in flight, and clearing the pending request keeps that in-flight load from taking over.

In Awake, the replay runs after `_assetUri`, `_loading` and `_ready` are initialised, so the load starts from a clean state. If `_uiTexture` is still null after `GetComponent`, Awake already logs an error. Starting a load would only end in a null dereference inside the callback, so the pending request is discarded instead. If the found UITexture already shows a texture with the requested name, the request is discarded, matching SetTexture's early return. Otherwise the stored request is started.

Only the last request before Awake is replayed, because each SetTexture replaces `_curAssignData`. That is what a caller expects, since the last assignment wins.

The first example is a fresh inactive instance with no serialized UITexture reference and `SetTexture("ui/icons", "hero_01", false, cb)`. Under the present lines this throws when `Texture` is read, because `_uiTexture` is null. Under the new lines the request is stored with `download` false. When the object activates, Awake finds the UITexture and calls `GetObject` for path "ui/icons", name "hero_01". When "hero_01" arrives, its name matches the stored request, so it is applied, its reference is taken and `cb` runs.

The second example has the UITexture serialized and showing "a", with calls for "b" and then "a" before Awake. Today nothing ever loads. The second call returns early, "b" stays pending forever, and the UITexture keeps "a". With the change, the second call clears the pending "b". Awake finds no request and starts nothing, and "a" stays, which is what the last call asked for.

Callers that only use SetTexture after Awake see almost no difference. The load starts exactly as before with the same URI, manager call and callback arguments. One change after Awake is that the early return now also drops a request still in flight, for instance through the material fallback described above. `RemoveTexture` and `EnforceDeleteTexture` are untouched.

Two comments become false and need mending. The header sentence saying Awake does not replay early requests changes to say it starts the latest one. The comment above `if(Ready)` changes to say the request is started by Awake. The early-return comment also needs to mention dropping the pending request and deferring the check before Awake. Load failures still only log and never call back, and the header keeps saying so.

A test should cover several cases. SetTexture before Awake, with no serialized UITexture, must not throw and must issue exactly one load when Awake runs, choosing `GetDownloadFile` when `download` was true. Two calls before Awake must load only the second name. A call for the currently shown name after a different pending one must result in no load at Awake. A result for a dropped request must leave the texture and reference count unchanged.

@@ -3,8 +3,8 @@
  * shows it on a UITexture, holding one reference on the loaded URI. SetTexture records the request
  * in _curAssignData and starts the load only when Ready. The callback applies only a texture whose
  * name matches the latest request, takes a reference and invokes that request's callback.
- * RemoveTexture releases the reference, while EnforceDeleteTexture forces release. Awake does not
- * replay a request made before it ran, and load failures only log without calling back.
+ * RemoveTexture releases the reference, while EnforceDeleteTexture forces release. A request made
+ * before Awake is kept, and Awake starts the latest one. Load failures only log without calling back.
  */
 using UnityEngine;
 using TitanUtil;
@@ -17,6 +17,7 @@
     {
         public string path;
         public string textureName;
+        public bool download;
         public AssignTextureCtrl.CompleteCallback cb;
         public object[] args;
     }
@@ -129,8 +130,11 @@
 		public void SetTexture(string path, string textureName, bool download, CompleteCallback cb, params object[] args)
 		{
 			// If a texture with the same name is already shown, this returns without loading and
-			// without calling back.
-			if(Texture != null && Texture.name == textureName){
+			// without calling back. A request still waiting or in flight is dropped too, so its
+			// result cannot replace the texture just asked for. Before Awake the UITexture may not
+			// be looked up yet, and then the check is left to Awake.
+			if(_uiTexture != null && Texture != null && Texture.name == textureName){
+				_curAssignData = null;
 				return;
 			}
 			
@@ -138,25 +142,33 @@
 			_curAssignData = new AssignTextureData();
             _curAssignData.path = path;
             _curAssignData.textureName = textureName;
+            _curAssignData.download = download;
             _curAssignData.cb = cb;
             _curAssignData.args = args;
 
-			// Before Awake the request is only stored, and Awake never starts it.
+			// Before Awake the request is only stored, and Awake starts the latest stored one.
 			if(Ready){
-                AssetUri assetUri = new AssetUri(path, textureName, TypeControl.Texture);
-                if (!download)
-                {
-                    Debug.Log(assetUri);
-                    SingletonBase<AssetsManager>.Instance.GetObject(assetUri, CbLoadTextureFinish, new object[] { cb, args });
-                }
-                else
-                {
-                    // With download set, GetDownloadFile is used instead of GetObject, and both
-                    // report to the same callback.
-                    SingletonBase<AssetsManager>.Instance.GetDownloadFile(assetUri, CbLoadTextureFinish, new object[] { cb, args });
-                } 
-                _loading = true;
-			}
+				StartLoad(_curAssignData);
+			}
+		}
+		
+		// Starts loading the given request; the result is applied by CbLoadTextureFinish only
+		// while it is still the latest request.
+		private void StartLoad(AssignTextureData data)
+		{
+            AssetUri assetUri = new AssetUri(data.path, data.textureName, TypeControl.Texture);
+            if (!data.download)
+            {
+                Debug.Log(assetUri);
+                SingletonBase<AssetsManager>.Instance.GetObject(assetUri, CbLoadTextureFinish, new object[] { data.cb, data.args });
+            }
+            else
+            {
+                // With download set, GetDownloadFile is used instead of GetObject, and both
+                // report to the same callback.
+                SingletonBase<AssetsManager>.Instance.GetDownloadFile(assetUri, CbLoadTextureFinish, new object[] { data.cb, data.args });
+            }
+            _loading = true;
 		}
 		
 		public void RemoveTexture()
@@ -205,6 +217,18 @@
 			_assetUri = string.Empty;
 			_loading = false;
 			_ready = true;
+			
+			// A request made before Awake was only stored; start it now that the control is ready,
+			// unless there is no UITexture to show it on or its texture is already shown.
+			if(_curAssignData != null){
+				if(_uiTexture == null){
+					_curAssignData = null;
+				}else if(Texture != null && Texture.name == _curAssignData.textureName){
+					_curAssignData = null;
+				}else{
+					StartLoad(_curAssignData);
+				}
+			}
 		}
 		
 		// Use this for initialization
